The combo selection screen only works out the state of its three slots once, when it opens. If every slot starts empty, the Done button stays hidden even after the player drags a combo in. The tutorial hints also stay on screen after the first combo is placed. Restoring saved slots also trusts the stored numbers: a value outside the range of selection cells stops the screen from setting up, and the same combo saved for two slots gets swapped twice. The screen should follow the slots as they change, and it should restore only saved selections that make sense.

Today Start does two slot-related jobs in a row. First it restores the saved selection: for each of the three slots it reads `GameConstants.getunlockComboSelect(i)`, and for any non-zero value it swaps `SelectCells[value - 1]`'s item into `finalCells[i]` and records the source in `DragAndDropItem.previousCell[i]`. Then it walks the slots once more. Any slot with more than one child hides `TutorialImage`'s children 0 and 1 and `doneButtonArrow`, and when all three are empty the counter `j` reaches 3 and `DoneButton` is hidden. `Update` is empty, so this decision is never made again.

That is the first gap. Suppose a player opens the screen with nothing saved. `j` ends at 3 and the Done button is switched off. The player then drags combo 2 into slot 0. Nothing in this menu looks at the slots again, and the drag code probably has no hook back into the menu, so the Done button stays hidden and the player cannot confirm the selection. The drag-here hints also stay up after the player has followed them. DoneButtonClicked already reads the slots fresh at the moment of the click, so the saved data would be right. The screen simply never offers the click.

The second gap is in the restore loop, which indexes `SelectCells[getunlockComboSelect(i) - 1]` with no check. A stored 9 with eight selection cells, or a negative stored value, throws an index exception partway through Start. Everything after it is then skipped: the Done and hint logic and the first-play tutorial layout. A stored selection like 4, 4, 0 swaps `SelectCells[3]` into slot 0 and then swaps that same cell again into slot 1. By then the cell probably holds whatever slot 0 gave up, so slot 1 gets the wrong item and the selection no longer matches what was saved.

I want one place that applies the slot rule, called from Start and again whenever the slots change. I keep the rule Start already uses. Any filled slot hides the hints and the arrow. The Done button is shown only while at least one slot is filled. The one difference is that a filled slot now also switches the Done button on explicitly, where the old loop left it at whatever state it had. Within Start that only matters if the button began inactive, and then it is the fix, because a restored selection should be confirmable.

To notice changes I compare the slots every frame with a small snapshot of what each slot held when the rule was last applied. The other obvious route is a callback from the drag code when an item lands, but that lives in the drag-and-drop classes, and I want this menu to stay self-contained. Reading three child counts and at most three names per frame is cheap. The snapshot stores the combo number per slot, not just filled or empty, so moving combo 2 from slot 0 to slot 1 also counts as a change. That move leaves the filled count the same, so the rule gives the same answer anyway, and the extra refresh does no harm. A slot whose item name does not parse records -1, so it still counts as filled, matching the plain `childCount > 1` test used everywhere else.

Applying the rule from Update raises a trap in the first-play layout. That block reparents `SelectCells[0]` and `finalCells[0]` under `TutorialImage` and puts them at sibling indexes 0 and 1. The old code only touched `GetChild(0)` and `GetChild(1)` before that reparenting, so it reached the hints. A refresh after Start that used the same child indexes would hide the tutorial's own cell and slot. So Start captures the hint objects before the tutorial block runs, and the refresh works on those captured objects. Capture takes at most two children and stops at `childCount`, so a `TutorialImage` with fewer children no longer risks an exception. The old code only reached for the children when a slot was filled.

The arrow needs the same care. In Start the old loop hides `doneButtonArrow` for a filled slot, and the first-play block then switches it back on unconditionally. I keep that order: the rule runs first, then the tutorial block shows the arrow. If the live refresh always hid the arrow on a change, the tutorial's pointer to Done would vanish the moment the player placed their first combo, which is exactly when it is needed. So I set a flag when the first-play layout is built, and while it is set the refresh leaves the arrow alone. It still hides the hints and still manages the Done button.

The snapshot is taken inside the rule itself, so the tutorial block's changes at the end of Start are not undone. Update only reapplies the rule once a slot differs from what Start saw. A guard flag also keeps Update from acting before Start has run, although Unity calls Start first anyway.

For the restore I read the saved value once per slot instead of three times. Zero still means empty and is skipped quietly. Any other value is restored only if it lies in 1 to `SelectCells.Length` and no earlier slot has already claimed it. Otherwise the slot stays empty and a log line names the skipped value. I do not check here that the saved combo is unlocked. A saved choice was made from an unlocked cell, and refusing locked ones would be a separate policy decision. I also leave the stored values untouched. The next DoneButtonClicked writes whatever the slots then hold, so a skipped entry is corrected the normal way without this screen rewriting saved data on open.

Take two examples. Saved slots 9, 0, 0 with eight cells: today Start throws at `SelectCells[8]` and never reaches the Done or tutorial code. Under the new lines, slot 0 is skipped and logged, all three slots are empty, the Done button is hidden, and the rest of Start runs. Saved slots 4, 4, 0: today slot 1 receives the result of a second swap on `SelectCells[3]`. Under the new lines slot 0 gets combo 4 and slot 1 stays empty, so the Done button shows and the hints hide, because one slot is filled.

For the drag case: nothing saved, so Start records 0, 0, 0 and hides Done. The player drops combo 2 into slot 0. On the next frame `GetSlotCombo(0)` returns 2, which probably holds because a dropped item sits at child 0 as DoneButtonClicked already assumes. That differs from the snapshot, the rule runs, Done appears, and the hints disappear. The arrow hides too, unless the first-play tutorial is showing. If the player drags the combo back out, the next frame sees 0, 0, 0 and hides Done again, as Start would have.

Nothing outside Start and Update changes. DoneButtonClicked, the unlock paths, the preview handoff through `Share` and `back` behave as before. While the preview is open, the root is inactive and Update is paused. When it comes back the snapshot is still accurate, so nothing flickers. `List<T>` is already available through the existing generic collections import.

A test should pin down several things. A saved value beyond the cell count leaves its slot empty and Start completes. A duplicated saved value fills only the first slot. With an empty start, placing an item with a numeric name in a final slot and running one Update shows the Done button. In the first-play layout, that refresh hides the captured hints but leaves `SelectCells[0]` and `finalCells[0]` active, and it keeps the arrow visible.

@@ -60,6 +60,26 @@
     /// view by 0.11 of the scroll range.
     /// </summary>
     float ScrolValue = 0.1f;
+    /// <summary>
+    /// Combo number each final slot held when the slot state was last applied: 0 for empty and
+    /// -1 for an item whose name is not a number. Update compares the slots with it so the Done
+    /// button and tutorial hints follow drags made after Start.
+    /// </summary>
+    int[] lastSlotCombos = new int[3];
+    /// <summary>
+    /// Set once Start has applied the slot state, so Update does not refresh before then.
+    /// </summary>
+    bool slotStateReady = false;
+    /// <summary>
+    /// True while the first-play layout is shown. The Done arrow belongs to that tutorial and is
+    /// then left visible when a slot fills.
+    /// </summary>
+    bool tutorialLayout = false;
+    /// <summary>
+    /// TutorialImage's hint children, captured in Start before the first-play layout reparents
+    /// SelectCells[0] and finalCells[0] under TutorialImage at sibling indexes 0 and 1.
+    /// </summary>
+    List<GameObject> tutorialHints = new List<GameObject>();
     public void Awake()
     {
         Share = this;
@@ -101,42 +121,38 @@
         Debug.Log("Cell.........   ");
         // getunlockComboSelect(i) returns the saved one-based combo for slot i, with 0 meaning
         // empty. For example, a stored 4 swaps SelectCells[3]'s item into finalCells[0], and
-        // previousCell[0] remembers SelectCells[3] as its source.
+        // previousCell[0] remembers SelectCells[3] as its source. A stored combo that names no
+        // selection cell, or that an earlier slot already took, is skipped and its slot stays
+        // empty.
+        List<int> restoredCombos = new List<int>();
         for (int i = 0; i < 3; i++)
         {
-            if (GameConstants.getunlockComboSelect(i) != 0)
-            {
-                finalCells[i].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-                DragAndDropItem.previousCell[i] = SelectCells[GameConstants.getunlockComboSelect(i) - 1].GetComponent<DragAndDropCell>();
-                SelectCells[i].GetComponent<DragAndDropCell>().SwapItems(SelectCells[GameConstants.getunlockComboSelect(i) - 1].GetComponent<DragAndDropCell>(), finalCells[i].GetComponent<DragAndDropCell>());
-                // Moves the slot's former first child to index 1. DoneButtonClicked reads the
-                // combo number from child 0's name.
-                finalCells[i].gameObject.transform.GetChild(0).SetSiblingIndex(1);
-            }
-        }
-        // j counts empty slots. Only when all three are empty does j reach 3 and the Done button
-        // is hidden, while any filled slot hides the tutorial hints and the arrow.
-        int j = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (finalCells[i].transform.childCount > 1)
-            {
-                Debug.Log("finalCells" + i);
-                TutorialImage.transform.GetChild(0).gameObject.SetActive(false);
-                TutorialImage.transform.GetChild(1).gameObject.SetActive(false);
-                doneButtonArrow.SetActive(false);
-
-            }
-            else
-            {
-                j++;
-                if (j > 2)
-                {
-                    DoneButton.SetActive(false);
-                }
-            }
-        }
+            int savedCombo = GameConstants.getunlockComboSelect(i);
+            if (savedCombo == 0)
+                continue;
+            if (!IsRestorableCombo(savedCombo, restoredCombos))
+            {
+                Debug.Log("Skipping saved combo " + savedCombo + " for slot " + i);
+                continue;
+            }
+            restoredCombos.Add(savedCombo);
+            finalCells[i].gameObject.transform.GetChild(0).gameObject.SetActive(true);
+
+            DragAndDropItem.previousCell[i] = SelectCells[savedCombo - 1].GetComponent<DragAndDropCell>();
+            SelectCells[i].GetComponent<DragAndDropCell>().SwapItems(SelectCells[savedCombo - 1].GetComponent<DragAndDropCell>(), finalCells[i].GetComponent<DragAndDropCell>());
+            // Moves the slot's former first child to index 1. DoneButtonClicked reads the
+            // combo number from child 0's name.
+            finalCells[i].gameObject.transform.GetChild(0).SetSiblingIndex(1);
+        }
+        // The hints are TutorialImage's first two children only until the first-play layout
+        // below reparents cells under it, so they are kept here for later refreshes.
+        tutorialHints.Clear();
+        for (int k = 0; k < 2 && k < TutorialImage.transform.childCount; k++)
+        {
+            tutorialHints.Add(TutorialImage.transform.GetChild(k).gameObject);
+        }
+        // Runs before the first-play block, so that block can still show the Done arrow.
+        ApplySlotState();
 
         // The LayoutElement is disabled before reparenting so the layout group no longer positions
         // the cell. Sibling indexes 0 and 1 give the cell and slot a fixed draw order under
@@ -144,6 +160,7 @@
         if (PlayerPrefs.GetInt("FirstPlay") == 1)
         {
             TutorialImage.gameObject.SetActive(true);
+            tutorialLayout = true;
             SelectCells[0].gameObject.GetComponent<LayoutElement>().enabled = false;
             SelectCells[0].transform.SetParent(TutorialImage.transform);
 
@@ -163,6 +180,82 @@
     // Update is called once per frame
     void Update()
     {
+        // Drags move items between cells without going through this menu, so the slots are
+        // compared with the last applied state each frame and the screen follows any change.
+        if (slotStateReady && SlotsChanged())
+        {
+            ApplySlotState();
+        }
+    }
+
+    /// <summary>
+    /// A saved combo can be restored when it names an existing selection cell and no earlier
+    /// slot has already taken it. For example, with eight cells a stored 9 is refused, and a
+    /// second stored 4 is refused once slot 0 holds combo 4.
+    /// </summary>
+    bool IsRestorableCombo(int savedCombo, List<int> restoredCombos)
+    {
+        if (savedCombo < 1 || savedCombo > SelectCells.Length)
+            return false;
+        return !restoredCombos.Contains(savedCombo);
+    }
+
+    /// <summary>
+    /// One-based combo number in the given final slot. Returns 0 when the slot has no more than
+    /// one child, and -1 when it is filled but child 0's name is not a positive number.
+    /// </summary>
+    int GetSlotCombo(int slot)
+    {
+        if (finalCells[slot].transform.childCount <= 1)
+            return 0;
+        int comboNumber;
+        if (!Int32.TryParse(finalCells[slot].transform.GetChild(0).name, out comboNumber) || comboNumber < 1)
+            return -1;
+        return comboNumber;
+    }
+
+    bool SlotsChanged()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetSlotCombo(i) != lastSlotCombos[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any filled slot hides the tutorial hints and, outside the first-play layout, the Done
+    /// arrow. The Done button is shown while at least one slot is filled and hidden only when
+    /// all three are empty. The slots are then remembered so Update reapplies this only after
+    /// they change.
+    /// </summary>
+    void ApplySlotState()
+    {
+        int filledSlots = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            lastSlotCombos[i] = GetSlotCombo(i);
+            if (lastSlotCombos[i] != 0)
+            {
+                Debug.Log("finalCells" + i);
+                filledSlots++;
+            }
+        }
+
+        if (filledSlots > 0)
+        {
+            for (int k = 0; k < tutorialHints.Count; k++)
+            {
+                tutorialHints[k].SetActive(false);
+            }
+            if (!tutorialLayout)
+            {
+                doneButtonArrow.SetActive(false);
+            }
+        }
+        DoneButton.SetActive(filledSlots > 0);
+        slotStateReady = true;
     }
 
     /// <summary>
